When the balance of an entry already in a bank balance list changes, a view bound to that list is never told and can keep showing the old figure. Assigning a new Saldo should announce itself to bound views, so users do not read outdated balances.

The Saldo setter stores the value in _saldo and does nothing else, and BancosEmpresaDetalle implements no change interface. The program keeps these entries in ListaBancosEmpresaDetalle, which is an ObservableCollection. That collection reports entries being inserted, removed or replaced, but it says nothing when a property of an entry it already holds changes. A balance assigned after the entry is in the list is therefore silent, and a bound view probably keeps the earlier number until something else forces a refresh.

The entry itself is the right place to signal this, so I implement INotifyPropertyChanged on the class and raise PropertyChanged from the Saldo setter. The alternative is to have every caller replace the entry in the list or reset the view, which is easy to forget and would probably disturb selection. I limit the event to Saldo: it is the figure that gets reassigned, while keys and names identify the entry. The summary on the event states that limit, so nobody assumes the other properties notify. The header comment calls the properties plain get/set, so it needs to mention the exception.

Take an entry whose Saldo is 0 and assign 350. Today the field becomes 350 and no one hears about it; afterwards the field becomes 350 and subscribers get one event naming Saldo. Assigning 350 again raises nothing. I still store the value every time, because decimals such as 350.0 and 350.00 compare equal but print differently, and skipping the assignment would lose the new scale.

The event has no DataMember, so the data contract keeps its members. A deserialized entry starts without subscribers, which is why the handler is checked before the call. A test should pin one event with the name Saldo for a real change, none for an equal value, the new amount being readable inside the handler, and assignment without subscribers working as before.

@@ -2,18 +2,25 @@
  * Describes one bank balance entry for a company and branch, grouped by the concept keyed as
  * ClaveConceptoIET and by currency, with a total Saldo and a Detalle collection of per-account
  * lines. The properties are plain get/set over private fields, with no validation and no derived
- * values. Every member except BancoEmpresa carries DataMember, so a serialized copy keeps the
- * keys, names, balance and details but drops the linked BancosEmpresa object.
+ * values; only Saldo also raises PropertyChanged. Every property except BancoEmpresa carries
+ * DataMember, so a serialized copy keeps the keys, names, balance and details but drops the
+ * linked BancosEmpresa object.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using VelleLio.Infraestructure;
 
 namespace SuperADMINISTRADOR.Core
 {
     [DataContract]
-    public class BancosEmpresaDetalle 
+    public class BancosEmpresaDetalle : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised only when Saldo takes a different value; the other properties do not notify.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region Declaracion de variables miembro
 
         private String _nombreEmpresa;
@@ -212,7 +219,14 @@
 
                 set
                 {
+                    bool cambio = _saldo != value;
                     _saldo = value;
+
+                    PropertyChangedEventHandler manejador = PropertyChanged;
+                    if (cambio && manejador != null)
+                    {
+                        manejador(this, new PropertyChangedEventArgs("Saldo"));
+                    }
                 }
             }
 
